When a test helper cannot find what it expects, the failure says almost nothing. A track scene without a Storage object gives a bare index-out-of-range, and a missing player ship gives "Sequence contains no matching element". Asking for more than four players is silently accepted. These failures should name the scene, the ship id asked for and the ships actually present, so a broken scene or test is quick to diagnose.

`Run.Race` starts the track scene and then takes `GameObject.FindGameObjectsWithTag("Storage")[0].GetComponent<DataUpdater>()` in one expression. If the scene has no object tagged Storage, the indexer throws an IndexOutOfRangeException whose message names neither the tag nor the scene. If the object exists but carries no DataUpdater, the null only surfaces one line later as a NullReferenceException on `storage.players`. In both cases the test author has to work out from a stack trace that the track scene, not the race logic, is at fault. `Run.Player` has the same weakness. It calls `First` over all `ShiftShipControl3` objects, so a missing id gives LINQ's generic "Sequence contains no matching element". That does not say which id was wanted or which ships the scene actually spawned. This matters in the multi-player tests, which call `Race(players, computers: 0)` and then `Player()`.

For `Race`, I split the lookup into its two steps and check each one. An empty tag result throws an InvalidOperationException naming the track. A missing component throws one naming the track and the missing DataUpdater. I throw instead of using an xunit `Assert`, because these are failures of the fixture, not of the behaviour under test. `Race` only sets `prefab2` to `prefab4`, so a `players` value above four leaves the later ships without a prefab and probably fails somewhere deep in the scene's startup. I reject that up front with an ArgumentOutOfRangeException on `players`. I leave the lower end alone, because a race with no players at all may be a legitimate way to watch only computers, and I do not want to refuse anything a caller may rightly pass today.

For `Player`, I keep the same exception type, InvalidOperationException, that `First` already throws, so nothing that might catch it changes. I use `FirstOrDefault` and, on a miss, list the `shipID` values that do exist, or "none". Ship objects are reference types, so null is a safe miss marker. `Computers` is left as it is: it returns an array, and an empty array is already an honest answer.

Take a scene with ships 0 and 1 and a call to `Player(2)`. Today it fails with "Sequence contains no matching element". Afterwards it fails with "No player ship 2 in the scene; ships there: 0, 1". Take `Race(track: "Test")` on a scene without Storage. Today it gives "Index was outside the bounds of the array." Afterwards it gives `Scene "Test" has no object tagged Storage to set the race in`. `Race(players: 5)` now fails before the scene starts, instead of later.

The successful paths return the same objects as before, so every existing test behaves the same. A test could pin the new messages by calling `Race` on a scene without Storage and asserting the exception text contains the scene name.

@@ -31,8 +31,15 @@
 	// A race started in the track scene, its Storage set as the menus would.
 	public static DataUpdater Race(int players = 1, int computers = 1, int laps = 2, string track = "Alphacross")
 	{
+		if (players > 4)
+			throw new ArgumentOutOfRangeException(nameof(players), players, "A race has at most four players: only prefab2 to prefab4 are set beside the first");
 		Start(track);
-		var storage = GameObject.FindGameObjectsWithTag("Storage")[0].GetComponent<DataUpdater>();
+		var tagged = GameObject.FindGameObjectsWithTag("Storage");
+		if (tagged.Length == 0)
+			throw new InvalidOperationException("Scene \"" + track + "\" has no object tagged Storage to set the race in");
+		var storage = tagged[0].GetComponent<DataUpdater>();
+		if (storage == null)
+			throw new InvalidOperationException("The object tagged Storage in scene \"" + track + "\" has no DataUpdater");
 		storage.players = players;
 		storage.computers = computers;
 		storage.numberOfLaps = laps;
@@ -46,7 +53,17 @@
 	public static void Go() => Commands("wait 1.1", "hold Enter", "wait 0.1", "release Enter", "wait 4");
 
 	public static T[] All<T>() where T : Component => Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
-	public static ShiftShipControl3 Player(int id = 0) => All<ShiftShipControl3>().First(s => (int)s.shipID == id);
+	public static ShiftShipControl3 Player(int id = 0)
+	{
+		var ships = All<ShiftShipControl3>();
+		var ship = ships.FirstOrDefault(s => (int)s.shipID == id);
+		if (ship == null)
+		{
+			var present = ships.Length == 0 ? "none" : string.Join(", ", ships.Select(s => (int)s.shipID));
+			throw new InvalidOperationException("No player ship " + id + " in the scene; ships there: " + present);
+		}
+		return ship;
+	}
 	public static AIControl[] Computers => All<AIControl>().Where(a => a.tag == "AI").OrderBy(a => (int)a.shipID).ToArray();
 
 	public static void Near(Vector3 want, Vector3 got, float within = 0.1f) => Assert.True((want - got).magnitude < within, got + " is not near " + want);
